Running PO_IsolateAdjacencies on a room leaves any adjacent room, or child object of either, hidden if it was already hidden, for instance by an earlier run on another room. The selected rooms, their neighbours and all their children should always end up visible, so the view shows every adjacency.

The command gathers the ids of the neighbours, their children, the selected rooms and their children into allIds, then picks the unlocked objects outside that set so they can be hidden. Being in allIds only protects an object from being hidden now. Nothing puts back one that is hidden already, so the result depends on what was hidden before the command started, and stepping from room to room gradually loses neighbours.

Take three rooms in a row, A, B and C, all visible. Running on A keeps A and B and hides C. Running on B next puts A, B and C in allIds, but under the present lines C stays hidden, so B appears to have a single neighbour. With the new lines C is found hidden, is shown again, and all three rooms are visible. Running on A when nothing is hidden beforehand gives A and B, as it does today.

Showing everything first and then hiding the rest would also work, but it would bring back objects nobody asked for, including unrelated ones if they turn out to be locked, so I restore only members of the kept set that are in hidden mode. Show gets true for the layer argument, matching how I want hidden objects treated regardless of a locked layer; it does not switch on a layer that is off. An id that no longer resolves to an object in the document is passed over. allIds is also a deferred query today, evaluated afresh for every document object while visibility is changing, so I turn it into a list before touching anything, and do the same with the objects to hide.

One visible consequence is that a child somebody hid by hand comes back when its room is in the kept set. That fits a command meant to display these rooms whole, and the header should say so. The existing test runs the command with one room id; a further one should run it on A and then on B, and check that C is visible after the second run and that an unrelated room is still hidden.

@@ -1,6 +1,7 @@
 /*
  * Hides every unlocked object except the selected rooms, the rooms adjacent to them and the child
- * objects of both, then selects and zooms to what stays visible. Adjacency is read from each room
+ * objects of both. Any of these kept objects that were already hidden are shown again. Then selects
+ * and zooms to what is visible. Adjacency is read from each room
  * face's boundary condition. For a Surface condition, its last boundary condition object is looked
  * up in HBIDGuidMap to get the neighbour's Rhino object id.
  */
@@ -61,11 +62,19 @@
 
                 var sel = rms.Select(c => c.Id).Concat(chidlIDs);
 
-                var allIds = adIDs.Concat(adChildIDs);
-                allIds = allIds.Concat(sel).Distinct();
+                // The kept set is settled here, before any object changes its visibility.
+                var allIds = adIDs.Concat(adChildIDs).Concat(sel).Distinct().ToList();
+
+                // Kept objects can be hidden already, for example by an earlier run on another
+                // room. They are shown again so that no adjacency is missing from the view.
+                var hiddenIds = allIds.Where(c => doc.Objects.FindId(c)?.IsHidden == true).ToList();
+                foreach (var id in hiddenIds)
+                {
+                    doc.Objects.Show(id, true);
+                }
 
                 // Locked objects are never hidden, even when they are not in the kept set.
-                var remRooms = doc.Objects.Where(c => !allIds.Contains(c.Id) && !c.IsLocked);
+                var remRooms = doc.Objects.Where(c => !allIds.Contains(c.Id) && !c.IsLocked).ToList();
 
                 foreach (var item in remRooms)
                 {
